Ending an attraction on the Young Prince does not really end it. After the last attracted worker is released, or the whole attraction is cancelled, the creature reports its default state while its countdowns keep running. The overlay can return, and a child can still be spawned from a worker who should be safe. A new attraction can also make the creature forget the worker it already holds.

Cancelling should stop everything and give a living held worker control back. While a worker is held, further attractions should be ignored. A counter activation that finds nobody eligible must not drop workers already walking.

The root of the problem is that Reset is treated as the end of a cycle but does not end one. Its summary promises the DEFAULT phase, the Default sound and a fresh Qliphoth counter, and it replaces attracted and clears skillInit and gonnaSub. It says nothing about the timers, and it does not stop them. CancelAttract(worker) calls Reset when the last attracted worker is gone, so the creature then claims to be idle while a blink, a delay or a transformation is still counting.

OnFixedUpdate shows what those leftovers do. Once transformDelayTimer.elapsed reaches 1.5, the phase switches to the second casting phase, whatever Reset has set before. When transformTimer.elapsed passes 9.5 and skillInit is false, the child is spawned. Reset itself sets skillInit back to false, so a cancel in the middle of a transformation even re-arms that spawn.

Take a held worker with the delay timer at 1.0 s when CancelAttract() is called. Today the timer keeps its 1.0 s, and half a second later the check against 1.5 passes and the creature is casting again. The transformation then probably follows as if nobody had cancelled it. With the timers stopped in Reset, RunTimer has nothing to report, neither elapsed branch is entered, and the creature stays in DEFAULT.

The simplest walking case is also wrong. Attract restarts the 10 s blink with a fade-down, so a worker released 1 s later leaves roughly 9 s of blink behind. Reset hides the overlay, but the fade code probably draws it again on the next update because its timers are still started. Stopping all five timers in Reset covers this case too, and it covers every caller at once, which is why I prefer it to stopping timers in each cancel method.

I also require started in both elapsed checks in OnFixedUpdate. I expect StopTimer to clear elapsed, but that still has to be checked in Timer, and these two branches should not depend on it. If a stopped timer kept an elapsed of 2.0, the first check alone would push the phase back to casting on every update. While a timer really runs, started is true, so the 1.5 and 9.5 thresholds take effect when they do now.

Stopping the timers creates an obligation towards the held worker. That worker is probably no longer in attracted after arriving, so CancelAttract() would not reach them, and without a transformation nothing else would return their control. I therefore release the held worker there with the same steps that CancelAttract(worker) uses: ClearUnconCommand, StopAction, GetControl and, for agents, OnUnselect. Those steps move into one shared method so the two paths cannot drift apart. A dead worker is skipped, because after the child is spawned there is nobody to hand control back to. The held worker's animator is not restored here, and whether the worker unit recovers it by itself still has to be checked.

The second half of the problem is Attract(worker), which sets arrived to null unconditionally once its two conditions pass. YoungPrinceSporeBuf calls it only when GetPhase() is DEFAULT, and a worker it attracts can probably arrive before any casting phase has been set. Suppose worker A is held with the delay timer at 0.5 s and worker B is attracted. Today arrived becomes null, A is forgotten, and the narration that uses GetFriendName() has no one to name unless B arrives in time. With the new condition the call for B does nothing, and A's transformation goes on. I test the two transformation timers rather than arrived, because arrived deliberately stays set after Reset and would block every later attraction.

The counter path needs the same rule, and it needs it earlier. The private Attract() calls Reset when it finds no candidate, and since Reset now stops timers, an activation during a held transformation would abort it and leave the worker without control. Returning at the top avoids that. The Reset that concludes the transformation resets the Qliphoth counter anyway, so the activation is not left pending.

A related case is an activation while workers are still walking and nobody else is eligible. Today Reset replaces attracted, so those walkers can no longer be cancelled through CancelAttract(worker), which ignores anyone not in the list. Now Reset runs there only if attracted is empty. Otherwise the creature stays in its casting phase until the walkers are released or one of them arrives. An activation that does find candidates still attracts them alongside the walkers.

Tests should cancel with the delay timer at 1.0 s and check that the phase remains DEFAULT past 1.5 s, that no child appears and that the worker is controllable. A second test should cancel between the start of the transformation and 9.5 s, and a third after the child exists, where the dead worker must be left alone. Two more should attract a second worker during the delay and activate the counter with one walker and no candidates, checking that the held worker and the walker respectively are kept. An uninterrupted cycle should still spawn exactly one child.

@@ -142,7 +142,7 @@
 
 	/// <summary>
 	/// Reaching the counter's trigger both runs the base behaviour and attracts up to four random
-	/// eligible workers.
+	/// eligible workers, unless an arrived worker is already being transformed.
 	/// </summary>
 	public override void ActivateQliphothCounter()
 	{
@@ -376,7 +376,7 @@
 			model.ShowNarrationText("special_ability_2", GetFriendName());
 			ChangeState(isCasting: true);
 		}
-		else if (transformDelayTimer.elapsed >= 1.5f)
+		else if (transformDelayTimer.started && transformDelayTimer.elapsed >= 1.5f)
 		{
 			// Switches to the second casting phase once the delay timer's elapsed time reaches 1.5
 			// s; it is re-set on later frames while that holds.
@@ -386,7 +386,7 @@
 		{
 			Reset();
 		}
-		else if (transformTimer.elapsed > 9.5f && !skillInit)
+		else if (transformTimer.started && transformTimer.elapsed > 9.5f && !skillInit)
 		{
 			// The child is spawned once, 9.5 s into the 10.5 s transform, and skillInit guards
 			// against repeats. Reset runs when the transform timer finishes.
@@ -544,12 +544,13 @@
 	public void Attract(WorkerModel worker)
 	{
 		// Workers with the DEATH_ANGEL_BETRAYER buff, and workers already attracted, are skipped,
-		// so one worker is never attracted twice.
-		if (!worker.HasUnitBuf(UnitBufType.DEATH_ANGEL_BETRAYER) && !attracted.Contains(worker))
+		// so one worker is never attracted twice. Nobody is attracted while a worker is held,
+		// because clearing arrived would lose that worker.
+		if (!IsHoldingWorker() && !worker.HasUnitBuf(UnitBufType.DEATH_ANGEL_BETRAYER) && !attracted.Contains(worker))
 		{
 			MakeSound("Active2");
 			arrived = null;
-			// Attraction clears any earlier arrival, interrupts ongoing work on this creature, and
+			// Attraction clears the last cycle's arrival, interrupts ongoing work on this creature, and
 			// restarts the 10 s blink with a fade-down.
 			if (model.currentSkill != null)
 			{
@@ -565,10 +566,17 @@
 	}
 
 	/// <summary>
-	/// Returns the creature to DEFAULT, plays the Default sound and resets the Qliphoth counter.
+	/// Ends the current cycle: stops all five timers, returns the creature to DEFAULT, plays the
+	/// Default sound and resets the Qliphoth counter. The arrived worker stays recorded, so
+	/// GetFriendName still answers for the last transformation.
 	/// </summary>
 	private void Reset()
 	{
+		transformDelayTimer.StopTimer();
+		transformTimer.StopTimer();
+		filterBlinkTimer.StopTimer();
+		filterIncreaseTimer.StopTimer();
+		filterDecreaseTimer.StopTimer();
 		attracted = new List<WorkerModel>();
 		skillInit = false;
 		gonnaSub = false;
@@ -591,6 +599,12 @@
 
 	private void Attract()
 	{
+		// The held worker's transformation finishes first; the Reset that ends it also resets the
+		// Qliphoth counter.
+		if (IsHoldingWorker())
+		{
+			return;
+		}
 		// Holds every eligible agent and officer; list2 receives up to four of them, drawn at
 		// random without repeats.
 		List<WorkerModel> list = new List<WorkerModel>();
@@ -610,7 +624,8 @@
 				list.Add(officer);
 			}
 		}
-		// With no candidate at all, list2 stays empty and Reset undoes the Cast1st set just above.
+		// With no candidate at all, list2 stays empty and Reset undoes the Cast1st set just above,
+		// unless workers attracted earlier are still on their way.
 		if (list.Count > 0)
 		{
 			do
@@ -630,7 +645,10 @@
 		}
 		if (list2.Count <= 0)
 		{
-			Reset();
+			if (attracted.Count <= 0)
+			{
+				Reset();
+			}
 			return;
 		}
 		if (model.IsWorkingState())
@@ -643,8 +661,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True from a worker's arrival until the transformation ends or is cancelled.
+	/// </summary>
+	private bool IsHoldingWorker()
+	{
+		return transformDelayTimer.started || transformTimer.started;
+	}
+
+	/// <summary>
+	/// Gives the worker control back and deselects agents.
+	/// </summary>
+	private void ReleaseWorker(WorkerModel worker)
+	{
+		worker.ClearUnconCommand();
+		worker.StopAction();
+		worker.GetControl();
+		AgentModel agentModel = worker as AgentModel;
+		if (agentModel != null)
+		{
+			agentModel.GetUnit().OnUnselect();
+		}
+	}
+
 	public void CancelAttract()
 	{
+		// The held worker is no longer in attracted, so the loop below would miss them. Once the
+		// child has been spawned that worker is dead and is left alone.
+		if (IsHoldingWorker() && !arrived.IsDead())
+		{
+			ReleaseWorker(arrived);
+		}
 		// Iterates a copy, because CancelAttract(worker) removes entries and may call Reset, which
 		// replaces attracted.
 		List<WorkerModel> list = new List<WorkerModel>(attracted);
@@ -661,16 +708,8 @@
 		// default state.
 		if (attracted.Contains(worker))
 		{
-			worker.ClearUnconCommand();
-			worker.StopAction();
-			worker.GetControl();
-			AgentModel agentModel = worker as AgentModel;
-			if (agentModel != null)
-			{
-				agentModel.GetUnit().OnUnselect();
-			}
+			ReleaseWorker(worker);
 			attracted.Remove(worker);
-			// Each release gives the worker control back and deselects agents.
 			if (attracted.Count <= 0)
 			{
 				Reset();
